The LIN tests repeat themselves. The master-task and slave-response helpers each carry the same loop that fills the fixed list-view rows and blanks the rest. The schedule test also spells out the same two-line "back to idle" check twice. Collapse both so each rule lives in one place.

`Tasks` and `Upload` both walk every item of a fixed-row `ListView`. For each row they set the text to the given string when the index is below `rows.Length`, and to "" otherwise, and they check exactly those same rows. The only difference is which list they fetch: `listView_lin_mtask` or `listView_lin_slave_dat`. `Upload` then clicks `button_slave_upload`. The explanatory comment about emptying leftover rows sits only in `Tasks`, although it applies equally to `Upload`. If the fill rule ever changes, for example how blank rows are treated, one copy could drift from the other.

I want one static helper that takes the `ListView` and the row strings and does the fill. `Tasks` and `Upload` keep their names and `params` signatures and call it. `Upload` still clicks upload afterwards. The shared comment moves into the helper so it covers both lists. For `Tasks(rig, "0A,2", "0B,1")` the first two task rows still read "0A,2" and "0B,1", checked, and every later row is "" and unchecked. `Tasks(rig)` with no rows still blanks and unchecks them all, which the "No ID Checked" step relies on.

The second repetition is in the schedule test. After the "0G,2" rejection and again after the "0G,1" rejection, it asserts that `button_lin_mstart` reads "Start" and that `checkBox_lin_master` is enabled. Both pairs express one idea: the form has returned to idle. A small assertion helper captures that idea under a name. I could have folded the idle check into the box assertion, but the box text differs between the two cases and is awaited differently: `Pump(100)` with `Boxes.Last()` in one, `Until` in the other. Keeping the box check separate keeps that difference visible.

Both places assert exactly what they asserted before, so no check is loosened. I leave the later manual stop, which checks only for "Start", untouched. Whether the master box is re-enabled after a manual stop is a separate behavioural claim that I don't want to add as a side effect of a refactor.

@@ -15,28 +15,35 @@
 {
     public class LinTests
     {
+        /// <summary>Fills the fixed rows of a list view with the given texts, all checked.</summary>
+        static void Fill(ListView list, string[] rows)
+        {
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                // Rows past the given ones are emptied and unchecked, so rows left from loading or
+                // earlier steps take no part.
+                list.Items[i].Text = i < rows.Length ? rows[i] : "";
+                list.Items[i].Checked = i < rows.Length;
+            }
+        }
+
+        /// <summary>Asserts the master schedule is idle: the button reads Start and the master box is enabled.</summary>
+        static void AssertIdle(Rig rig)
+        {
+            Assert.Equal("Start", rig.Text("button_lin_mstart"));
+            Assert.True(rig.Get<Control>("checkBox_lin_master").Enabled);
+        }
+
         /// <summary>Leaves only the given master-task rows, all checked.</summary>
         static void Tasks(Rig rig, params string[] rows)
         {
-            var tasks = rig.Get<ListView>("listView_lin_mtask");
-            for (int i = 0; i < tasks.Items.Count; i++)
-            {
-                // Rows past the given ones are emptied and unchecked, so rows left from loading or
-                // earlier steps take no part.
-                tasks.Items[i].Text = i < rows.Length ? rows[i] : "";
-                tasks.Items[i].Checked = i < rows.Length;
-            }
+            Fill(rig.Get<ListView>("listView_lin_mtask"), rows);
         }
 
         /// <summary>Uploads the given slave responses ("ID data...") as the only checked rows.</summary>
         static void Upload(Rig rig, params string[] rows)
         {
-            var data = rig.Get<ListView>("listView_lin_slave_dat");
-            for (int i = 0; i < data.Items.Count; i++)
-            {
-                data.Items[i].Text = i < rows.Length ? rows[i] : "";
-                data.Items[i].Checked = i < rows.Length;
-            }
+            Fill(rig.Get<ListView>("listView_lin_slave_dat"), rows);
             // The upload click sends the checked rows to the adapter.
             rig.Click("button_slave_upload");
         }
@@ -89,15 +96,13 @@
                 // reads Start and the master box is enabled again.
                 rig.Pump(100);
                 Assert.Equal("Illegal Value: 0G,2", rig.Boxes.Last());
-                Assert.Equal("Start", rig.Text("button_lin_mstart"));
-                Assert.True(rig.Get<Control>("checkBox_lin_master").Enabled);
+                AssertIdle(rig);
                 Tasks(rig, "0A,2", "0G,1");
                 rig.Click("button_lin_mstart");
                 // A bad second row after a good first one also stops the schedule, with a box
                 // naming that row.
                 Assert.True(rig.Until(() => rig.Boxes.Last() == "Illegal Value: 0G,1"));
-                Assert.Equal("Start", rig.Text("button_lin_mstart"));
-                Assert.True(rig.Get<Control>("checkBox_lin_master").Enabled);
+                AssertIdle(rig);
 
                 // Responses exist for 0A and 05, but the scheduled 0B has none.
                 Upload(rig, "0A 11 22", "05 33");
